A local save currently overwrites the previous one for good. SaveProgress already takes an allowBackups argument, but nothing reads it, so a bad write or an unwanted state has no way back. Each real local write should keep the save it replaces. A save with the same content, or a stored save that no longer matches its own hash, must not replace that copy. Players and tools need to check for the copy, read its description, restore it and delete it. Restoring must refuse unusable copies and must get the restored state uploaded later.

SaveProgress takes four arguments, and the last one, allowBackups, defaults to true. It is never read. When saveLocal is set, SaveToPrefs is called and writes the hash, data, format and name keys with an empty suffix, and then PlayerPrefs.Save flushes them. Whatever sat under those keys before is gone. SoftSave goes through SaveProgress() and so through this path on every call. One wrong write, such as the default progress that LoadSave(false) makes after a failed load, therefore destroys the only local copy of real progress.

The key scheme is already built for more than one slot. SaveToPrefsRaw takes a suffix, SaveKey builds "Save{uid}_{prefix}{type}", and HasSaveRaw and LoadDescription both take a prefix. Today only the empty suffix is used. I will store a single backup slot under a fixed suffix, "Backup". For uid "abc" that gives keys such as "Saveabc_BackupData" and "Saveabc_BackupHash". No stored format changes: the main keys keep their names and contents, and the server upload does not change.

The backup is taken inside SaveProgress, in the saveLocal branch, just before SaveToPrefs, and only when allowBackups is true. This honours the parameter that already exists and needs no new entry point. The copy is raw. The four key values move from the empty suffix to the backup suffix and are not re-serialized, so the stored hash keeps matching the stored data exactly. The format int is copied only if PlayerPrefs.HasKey says it exists; otherwise the backup format key is deleted, so a stale value is not left next to new data. SaveToPrefsRaw ends with PlayerPrefs.Save, so the backup keys and the new main keys are flushed together.

The copy is skipped in three cases. The first is when there is no stored data. The second is when the stored hash equals the hash about to be written, because that would only make the backup equal to the new save. The third is when the stored data, passed through Encryption.AutoDecryptJson and Encryption.HashString, does not reproduce its stored hash. Without the third check, a damaged main save that gets overwritten by a default progress would first push the good backup out. The check relies on the stored data being the plain text whose hash GetSaveTextAndHash produced. That holds for every write made here, because encryptedSaveText is plainSaveText. If some other writer stores data under a different hash, the backup is simply not refreshed, which is the safe outcome.

Here is an example with uid "abc". On an empty store, a first save with hash H1 finds no data, so nothing is copied, and the main keys get H1. A second save with hash H2 copies the H1 data and hash into Saveabc_BackupData and Saveabc_BackupHash, then writes H2 to the main keys. A third save, still at H2, leaves the backup at H1. Under the present lines the second save erases H1 and the third changes nothing, and no trace of H1 remains.

Second example: someone has written "not json" into the main data key while the hash key still holds H2. The next local save finds that HashString of the decrypted text does not equal H2, logs it, and keeps the H1 backup. If AutoDecryptJson returns null, the copy is skipped the same way.

Any failure inside the backup step is caught and logged inside the backup method. It must not escape into SaveProgress's try block, or it would skip the local write that is the real point of the call. This matches how SaveProgress already treats its own failures: they are logged, not raised.

Callers can then use the backup. HasBackup wraps HasSaveRaw with the backup suffix, and LoadBackupDescription wraps LoadDescription, so a menu can show what a restore would bring back. RestoreBackup returns false and changes nothing in four cases: the game kind is not Campaign (the same guard SaveProgress uses), no backup exists, LoadProgressRaw gives null, or loading or progress.Check throws. On success it sets The.progress and writes the restored progress to the main keys through SaveProgress(restored, false, true, false). It then sets enqueOnlineSave so the next SaveProgressToServerIfNeeded uploads the restored state, as SoftSave does.

I write through SaveProgress rather than copying the backup keys back raw. That way the main keys and OnlineSaves.SaveCurrentState receive a hash computed from the progress now in memory. allowBackups is false in that call, so the backup slot is left alone and restoring twice gives the same result. I considered swapping the two slots so a restore could be undone. The common reason to restore, though, is a damaged main save, and swapping would put that damaged data into the backup. Because SaveProgress swallows its own exceptions, a failed write after a good load still returns true, with The.progress restored in memory. I accept that, since it is no different from any other save.

LoadProgressRaw with the backup suffix falls back to the "dev" keys only when the current uid's backup data is empty. HasBackup has already ruled that out, because HasSaveRaw checks the current uid's data key. The fallback therefore never takes effect during a restore. Loading also sets PintHelper.CheckSave and SaveRandom the same way a normal load does.

I deliberately do not add an automatic fallback to the backup in LoadSave or LoadProgressRaw. A corrupted main save must still throw InvalidSaveException with "CorruptedSaveFile" when LoadSave(true) is called, and must still become a default save when LoadSave(false) is called. Silently loading an older state would hide the problem and change what existing callers get. Restoring stays an explicit choice.

DeleteLocalProgress removes only the unsuffixed keys, so the backup survives it and HasSave still reports false afterwards. I update its comment to say so, and add DeleteLocalBackup, which clears the four backup keys and calls PlayerPrefs.Save. The enqueOnlineSave doc now names RestoreBackup as a second setter. The comment in SaveProgressToServerIfNeeded now notes that allowBackups is false there too. That call passes saveLocal false, so the backup branch cannot run. SaveProgress gets a summary describing the parameter it now honours.

Tests should pin down several behaviours. After two saves with different progress, HasBackup is true and LoadBackupDescription returns the first description. A third save with unchanged progress keeps that backup. After "not json" is written into the data key and a new save is made, the old backup is still there. RestoreBackup brings back the earlier maxUnlockedLevelIndex, and the next SaveProgressToServerIfNeeded uploads it. RestoreBackup returns false once DeleteLocalBackup has run. The existing checks also still hold: HasSave is false after DeleteLocalProgress, and LoadSave(true) on "not json" throws with "CorruptedSaveFile".

@@ -52,9 +52,17 @@
 	public static bool isReady;
     
 	/// <summary>
-	/// Set by SoftSave; SaveProgressToServerIfNeeded checks it, and a server save clears it.
+	/// Set by SoftSave and RestoreBackup; SaveProgressToServerIfNeeded checks it, and a server save
+	/// clears it.
 	/// </summary>
 	private static bool enqueOnlineSave;
+	
+	/// <summary>
+	/// Suffix of the PlayerPrefs keys that hold the previous local save, for example
+	/// "Saveabc_BackupData" for uid "abc". SaveProgress fills them when allowBackups is set and
+	/// RestoreBackup reads them back.
+	/// </summary>
+	private const string BackupSuffix = "Backup";
 	
 	/// <summary>
 	/// Read once from GlobalSetup during static initialization; it is stored under the Format key
@@ -83,6 +91,11 @@
         return progress;
     }
 	
+	/// <summary>
+	/// Serializes progress, stores it locally and/or uploads it. With saveLocal and allowBackups
+	/// set, the save already in PlayerPrefs is first copied to the backup keys, so one earlier
+	/// state can be brought back with RestoreBackup.
+	/// </summary>
 	public static void SaveProgress(
         Progress progress,
 	    bool postOnServer,
@@ -110,6 +123,13 @@
 		
 			if (saveLocal)
 			{
+				// The previous local save is kept under the backup keys before it is overwritten,
+				// unless the caller opts out; the copy is flushed by the PlayerPrefs.Save below.
+				if (allowBackups)
+				{
+					BackupCurrentSave(hash);
+				}
+				
 				SaveToPrefs(profileDescription, encryptedSaveText, hash);
 				// SaveCurrentState is called with an empty string only after a local write; the
 				// call with the hash below runs whether or not saveLocal is set.
@@ -153,6 +173,67 @@
 	}
 	
 	/// <summary>
+	/// Copies the unsuffixed save of the current uid to the backup keys. Nothing is copied when
+	/// there is no stored data or when its hash equals newHash, so the backup holds a state that
+	/// differs from the one about to be written. Failures are only logged so that the main save
+	/// still goes ahead.
+	/// </summary>
+	private static void BackupCurrentSave(string newHash)
+	{
+		try
+		{
+			string currentData = PlayerPrefs.GetString(SaveFileData(String.Empty));
+			if (string.IsNullOrEmpty(currentData))
+			{
+				return;
+			}
+			
+			string currentHash = PlayerPrefs.GetString(SaveFileHash(String.Empty));
+			if (currentHash == newHash)
+			{
+				return;
+			}
+			
+			// Data that no longer matches its stored hash is not copied, so a damaged save cannot
+			// push out a good backup.
+			string currentPlain = Encryption.AutoDecryptJson(currentData);
+			if (currentPlain == null || Encryption.HashString(currentPlain) != currentHash)
+			{
+				Debug.Log("SAVE: Current save does not match its hash, backup left unchanged");
+				return;
+			}
+			
+			CopySaveKeys(String.Empty, BackupSuffix);
+			Debug.Log("SAVE: Previous save copied to backup");
+		}
+		catch (Exception e)
+		{
+			Debug.Log("SAVE: Backup failed: " + e);
+		}
+	}
+	
+	/// <summary>
+	/// Copies the four save keys of the current uid from one suffix to another as they are
+	/// stored. The caller is expected to call PlayerPrefs.Save afterwards.
+	/// </summary>
+	private static void CopySaveKeys(string fromSuffix, string toSuffix)
+	{
+		PlayerPrefs.SetString(SaveFileHash(toSuffix, null), PlayerPrefs.GetString(SaveFileHash(fromSuffix, null)));
+		PlayerPrefs.SetString(SaveFileData(toSuffix, null), PlayerPrefs.GetString(SaveFileData(fromSuffix, null)));
+		PlayerPrefs.SetString(SaveFileName(toSuffix), PlayerPrefs.GetString(SaveFileName(fromSuffix)));
+		
+		string fromFormat = SaveFileFormat(fromSuffix);
+		if (PlayerPrefs.HasKey(fromFormat))
+		{
+			PlayerPrefs.SetInt(SaveFileFormat(toSuffix), PlayerPrefs.GetInt(fromFormat));
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(SaveFileFormat(toSuffix));
+		}
+	}
+	
+	/// <summary>
 	/// For example, uid "abc" with prefix "" and type "Data" gives "Saveabc_Data"; forcePrefix
 	/// replaces the uid part.
 	/// </summary>
@@ -290,6 +371,22 @@
 	public static string LoadDescription(string prefix)
 	{
 		return PlayerPrefs.GetString(SaveFileName(prefix));
+	}
+	
+	/// <summary>
+	/// True when a previous local save was kept for the current uid.
+	/// </summary>
+	public static bool HasBackup()
+	{
+		return HasSaveRaw(BackupSuffix);
+	}
+	
+	/// <summary>
+	/// Packed description of the backup, for showing what a restore would bring back.
+	/// </summary>
+	public static string LoadBackupDescription()
+	{
+		return LoadDescription(BackupSuffix);
 	}
 	
 	public static void SaveProgress()
@@ -346,7 +443,7 @@
 	public static void DeleteLocalProgress()
 	{
 		// Removes only the unsuffixed keys for the current uid; keys under the "dev" fallback
-		// stay.
+		// stay, and so do the backup keys, which DeleteLocalBackup removes.
 		PlayerPrefs.DeleteKey(SaveFileData(String.Empty));
 		PlayerPrefs.DeleteKey(SaveFileName(String.Empty));
 		PlayerPrefs.DeleteKey(SaveFileFormat(String.Empty));
@@ -354,6 +451,61 @@
 
 		PlayerPrefs.Save();
 	}
+	
+	public static void DeleteLocalBackup()
+	{
+		PlayerPrefs.DeleteKey(SaveFileData(BackupSuffix));
+		PlayerPrefs.DeleteKey(SaveFileName(BackupSuffix));
+		PlayerPrefs.DeleteKey(SaveFileFormat(BackupSuffix));
+		PlayerPrefs.DeleteKey(SaveFileHash(BackupSuffix));
+
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Replaces the current progress with the backup kept by an earlier local save. The backup is
+	/// loaded and checked first; if it is missing, cannot be read or fails Check, nothing changes
+	/// and false is returned. On success the restored progress is written to the main keys, the
+	/// backup itself stays, and an upload is enqueued for SaveProgressToServerIfNeeded.
+	/// </summary>
+	public static bool RestoreBackup()
+	{
+		if (The.gameKind != GameKind.Campaign)
+		{
+			Debug.Log("SAVE: Ignoring backup restore because not Campaign gameKind: " + The.gameKind);
+			return false;
+		}
+		
+		if (!HasBackup())
+		{
+			Debug.Log("SAVE: No backup to restore");
+			return false;
+		}
+		
+		Progress restored;
+		try
+		{
+			restored = LoadProgressRaw(BackupSuffix);
+			if (restored == null)
+			{
+				return false;
+			}
+			
+			restored.Check();
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("SAVE: Backup is not usable: " + ex);
+			return false;
+		}
+		
+		The.progress = restored;
+		SaveProgress(restored, false, true, false);
+		enqueOnlineSave = true;
+		
+		Debug.LogWarning("<<<<<<< RestoreBackup " + restored.GetDescription());
+		return true;
+	}
 
 	public static void CheckProgress()
 	{
@@ -379,7 +531,7 @@
 		if (enqueOnlineSave)
 		{
 			// saveLocal is false, so PlayerPrefs is not rewritten; only the upload and the hash
-			// state update run.
+			// state update run. allowBackups is false as well, so the backup keys are left alone.
 			SaveProgress(The.progress, true, false, false);
 		}
 	}
